Filling a species code today means setting each element on its own, although the elements only make sense in groups. When an item that already holds a code is given another one, it is easy to leave the old coding scheme version behind, or the extension details of a previous context group, and the item then describes a code that does not exist. Callers should be able to set a whole code, a whole context group, or a context group extension in a single step, with no leftovers from the earlier content. The existing per-element setters must keep working exactly as they do.

The item offers one setter per element. Set_CodeValue shows the pattern: empty the element, set Count to 1, store the value, and its comment says the other setters repeat those steps. Each setter is therefore careful about old values in its own element and knows nothing about its neighbours. That is fine for a fresh item, but the elements are not independent. A code value means something only under its coding scheme designator and, where given, its version, and the context group elements hang together in the same way.

The trouble appears when an item is filled a second time, or is changed after Read has filled it. Suppose it holds value "A1", designator "SRT", version "1.0" and meaning "Cat", and a caller turns it into a local code with Set_CodeValue("B2"), Set_CodingSchemeDesignator("99LOCAL") and Set_CodeMeaning("Dog"). Nothing in those calls touches the version, so the item now claims version "1.0" of "99LOCAL". The header says DoWrite copies the elements that the Mandatory settings allow, so a filled leftover version most likely goes out with the rest.

I want setters that follow the groups. Set_Code takes value, designator and meaning, fills those three and empties CodingSchemeVersion. An overload with a fourth argument calls the shorter form and then sets the version. With the same example, Set_Code("B2", "99LOCAL", "Dog") leaves the version without a value, while Set_Code("B2", "99LOCAL", "Dog", "2.0") leaves exactly "2.0". I put the version last so the two forms agree on their first three arguments; with four strings in a row, a different order would invite swapped values.

Set_ContextGroup does the same for identifier, mapping resource and version. It also empties the extension flag, the local version and the extension creator UID, because those describe an extension of the group that was there before. An item with identifier "7454" and flag "Y" that moves to "7455" through Set_ContextIdentifier alone would keep "Y" and its old creator UID; through Set_ContextGroup all three extension elements end up empty. Set_ContextGroupExtension then stores "Y", the local version and the creator UID together, so a caller who does have an extension states it afterwards. The order matters, group first and extension second, and the summary comment has to say so.

I considered making the single setters clear their neighbours, for instance having Set_CodeValue empty the version. That would break callers who set the version first and the value second, and it would change what existing code gets today. I also considered having Validate reject inconsistent combinations, but it can only complain late, and it could start failing on items read from equipment that is loose about these rules. Additional methods leave every current call as it is.

Set_Code does not touch the context group. A new code may well come from the same group as the old one, so clearing it would throw away valid information; a caller who changes both calls both methods. I also do not treat a null or empty version as "no version" in the four-argument form. It goes through Set_CodingSchemeVersion like any other value, and the three-argument form is the clear way to say there is none. If an element type rejects a value when it is stored, a combined call can stop halfway, just as a run of single calls can; whether the types do that still has to be checked.

Two comments need attention. The one in Set_CodeValue says every Set_ method repeats its three steps, which stops being true, so it should speak of methods that fill a single element. The header should mention the grouped setters, since it describes how callers fill an item.

A test should fill an item completely, call the three-argument Set_Code and check that the version has Count 0 while the context elements are unchanged, then check that the four-argument form leaves one version value. It should also check that Set_ContextGroup empties the three extension elements, and that Set_ContextGroupExtension afterwards gives "Y" with the two values passed and keeps the group.

@@ -1,7 +1,8 @@
 /*
  * Represents one item of the PatientSpeciesCodeSequence as ten coded-entry data elements and
  * converts it to and from a DICOM sequence item. The constructor creates every element with its
- * tag and marks each one Optional. Callers then fill the elements either through the Set_ methods
+ * tag and marks each one Optional. Callers then fill the elements either through the Set_ methods,
+ * of which Set_Code, Set_ContextGroup and Set_ContextGroupExtension each fill a related group,
  * or through Read, which routes group 0x0008 to ReadGroup0008, where each element number is
  * matched to its field. Write adds a new item to an SQ, and DoWrite copies into it the elements
  * that the Mandatory settings allow to be sent. Validate checks the count of each element, and
@@ -42,7 +43,7 @@
 		public void Set_CodeValue(string value)
 		{
 		    // Empty followed by Count = 1 leaves exactly one value, so any earlier values are
-		    // dropped; every Set_ method in this class repeats these three steps.
+		    // dropped; every Set_ method that fills a single element repeats these three steps.
 		    m_CodeValue.Empty();
 		    m_CodeValue.Count = 1;
 		    m_CodeValue[0] = value;
@@ -145,6 +146,25 @@
 		    return m_CodeMeaning[0];
 		}
 
+		/// <summary>
+		/// Fills the elements that together name one code. A version left from an earlier code
+		/// would not belong to the new one, so this form empties CodingSchemeVersion. The context
+		/// group elements are not touched.
+		/// </summary>
+		public void Set_Code(string value, string designator, string meaning)
+		{
+		    Set_CodeValue(value);
+		    Set_CodingSchemeDesignator(designator);
+		    m_CodingSchemeVersion.Empty();
+		    Set_CodeMeaning(meaning);
+		}
+
+		public void Set_Code(string value, string designator, string meaning, string version)
+		{
+		    Set_Code(value, designator, meaning);
+		    Set_CodingSchemeVersion(version);
+		}
+
 		public CS ContextIdentifier
 		{
 		    get { return m_ContextIdentifier; }
@@ -227,6 +247,21 @@
 		    return m_ContextGroupVersion[0];
 		}
 
+		/// <summary>
+		/// Fills the elements that together name one context group and empties the three extension
+		/// elements, which describe the earlier group. Call Set_ContextGroupExtension afterwards
+		/// if the new group is extended.
+		/// </summary>
+		public void Set_ContextGroup(string identifier, string mappingResource, DicomDateTime version)
+		{
+		    Set_ContextIdentifier(identifier);
+		    Set_MappingResource(mappingResource);
+		    Set_ContextGroupVersion(version);
+		    m_ContextGroupExtensionFlag.Empty();
+		    m_ContextGroupLocalVersion.Empty();
+		    m_ContextGroupExtensionCreatorUID.Empty();
+		}
+
 		public CS ContextGroupExtensionFlag
 		{
 		    get { return m_ContextGroupExtensionFlag; }
@@ -303,6 +338,17 @@
 		    if (m_ContextGroupExtensionCreatorUID.Count == 0)
 			    throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
 		    return m_ContextGroupExtensionCreatorUID[0];
+		}
+
+		/// <summary>
+		/// Marks the context group as extended: sets the flag to "Y" together with the local
+		/// version and the creator UID that go with it.
+		/// </summary>
+		public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+		{
+		    Set_ContextGroupExtensionFlag("Y");
+		    Set_ContextGroupLocalVersion(localVersion);
+		    Set_ContextGroupExtensionCreatorUID(creatorUID);
 		}
 
 		/// <summary>
